Indentation in the touch-panel markup builders is written out by hand again and again: every alert, control-group and button-group marker and every element line builds its own run of spaces. One indent-only line builder also carries a null fallback that can never apply. The spacing should come from one place so the indent rules stay consistent, with identical output and the same exception for a negative indent.

Right now each marker routine (uiAlertsBegin, uiAlertsEnd, both uiControlGroupBegin overloads, both uiButtonGroupBegin overloads, uiButtonGroupEnd and uiControlGroupEnd) opens with its own new string(' ', indent). The line-structure routines do the same: uiBeginOfLine(string, int) passes new string(' ', indent) into guixFormat031, uiBeginOfLine(int) returns new string(' ', indent) ?? string.Empty, uiNewLine appends it after guixFormat006, and uiEndElement puts it before guixFormat033. That is the same expression twelve times. The comment on uiAlertsBegin describes the shared behaviour, that a negative indent throws ArgumentOutOfRangeException, but nothing in the code ties those call sites together. If indentation ever needs to change, every one of them has to be found and edited. The `?? string.Empty` in uiBeginOfLine(int) is dead code, because a string constructor never yields null. It also suggests that this one overload behaves differently from its siblings, which is not the case.

I want one private routine, uiSpaces, that produces the indentation. Every one of these builders should call it. I considered routing everything through the existing uiBeginOfLine(int), since it already returns exactly the spaces. But calling something named "begin of line" from uiEndElement or uiNewLine reads wrongly. Other code may also rely on that public overload, so it has to stay. The cleaner shape is a small private helper that both the public overload and the marker routines delegate to. Being private, it adds nothing to the surface that callers see.

Output stays byte for byte the same. uiControlGroupBegin() with its default 12 still returns twelve spaces followed by guixFormat079. uiButtonGroupEnd(15) still returns fifteen spaces before guixFormat050. uiBeginOfLine(0) still returns the empty string, just as it did when the null fallback sat there unused. uiEndElement("Page", 3) still gives three spaces, guixFormat033, "Page" and guixFormat018. A negative indent, say uiAlertsBegin(-1), still throws ArgumentOutOfRangeException, now raised inside the helper instead of inline. The comment on uiAlertsBegin has to reflect that, so it should name the shared helper instead of the inline constructor. uiFooter calls uiAlertsBegin(3) and uiAlertsEnd(3), and it picks up the change without any edit of its own.

The defaults of 3, 12 and 15 and the pairing of Begin and End indents do not change. Neither do the fragments each routine emits or their order. uiEndofLine sits between uiNewLine and uiEndElement and uses no indent, so it stays as it is. No caller has to change. Device pages that pass indent into uiButtonGroupBegin, or indent + 3 into their line builders, get the same strings as before.

A test should lock in the exact strings for a few representative indents, such as 0, 3 and 15, across uiAlertsBegin, uiControlGroupBegin, uiButtonGroupEnd, uiBeginOfLine(int), uiNewLine and uiEndElement. It should also check that a negative indent still throws ArgumentOutOfRangeException. That way any later change to the helper cannot silently shift the markup.

@@ -158,13 +158,13 @@
 		public static string uiAlertsBegin(int indent = 3) {
 			// Alert, control-group and button-group markers are prefixed with indent spaces. The
 			// defaults of 3, 12 and 15 give each kind its usual depth, and an End call should use
-			// the same indent as its Begin so the lines match up. A negative indent makes new
-			// string throw ArgumentOutOfRangeException.
-			return new string(' ', indent) + CPLLCSDKExtensionStrings.guixFormat004;
+			// the same indent as its Begin so the lines match up. A negative indent makes the
+			// shared uiSpaces helper throw ArgumentOutOfRangeException.
+			return uiSpaces(indent) + CPLLCSDKExtensionStrings.guixFormat004;
 		}
 
 		public static string uiAlertsEnd(int indent = 3) {
-			return new string(' ', indent) + CPLLCSDKExtensionStrings.guixFormat005;
+			return uiSpaces(indent) + CPLLCSDKExtensionStrings.guixFormat005;
 		}
 
 		public static string uiFooter(string alerts = "") {
@@ -177,45 +177,51 @@
 		}
 
 		public static string uiControlGroupBegin(int indent = 12) {
-			return new string(' ', indent) + CPLLCSDKExtensionStrings.guixFormat079;
+			return uiSpaces(indent) + CPLLCSDKExtensionStrings.guixFormat079;
 		}
 
 		public static string uiControlGroupBegin(string visible, int indent = 12) {
 			// These overloads put a bound visibility attribute from uiVisible between the opening
 			// fragment and guixFormat018, so the group's visibility follows that property.
-			return new string(' ', indent) + CPLLCSDKExtensionStrings.guixFormat037 + uiVisible(visible) + CPLLCSDKExtensionStrings.guixFormat018;
+			return uiSpaces(indent) + CPLLCSDKExtensionStrings.guixFormat037 + uiVisible(visible) + CPLLCSDKExtensionStrings.guixFormat018;
 		}
 
 		public static string uiButtonGroupBegin(int indent = 15) {
-			return new string(' ', indent) + CPLLCSDKExtensionStrings.guixFormat049;
+			return uiSpaces(indent) + CPLLCSDKExtensionStrings.guixFormat049;
 		}
 
 		public static string uiButtonGroupBegin(string visible, int indent = 15) {
-			return new string(' ', indent) + CPLLCSDKExtensionStrings.guixFormat052 + uiVisible(visible) + CPLLCSDKExtensionStrings.guixFormat018;
+			return uiSpaces(indent) + CPLLCSDKExtensionStrings.guixFormat052 + uiVisible(visible) + CPLLCSDKExtensionStrings.guixFormat018;
 		}
 
 		public static string uiButtonGroupEnd(int indent = 15) {
-			return new string(' ', indent) + CPLLCSDKExtensionStrings.guixFormat050;
+			return uiSpaces(indent) + CPLLCSDKExtensionStrings.guixFormat050;
 		}
 
 		public static string uiControlGroupEnd(int indent = 12) {
-			return new string(' ', indent) + CPLLCSDKExtensionStrings.guixFormat036;
+			return uiSpaces(indent) + CPLLCSDKExtensionStrings.guixFormat036;
 		}
 
 		// UI element structure routines
+
+		private static string uiSpaces(int indent) {
+			// The single source of indentation for every marker and element line. A negative
+			// indent makes new string throw ArgumentOutOfRangeException.
+			return new string(' ', indent);
+		}
 
 		public static string uiBeginOfLine(string element, int indent) {
 			// Fills guixFormat031 with the indent spaces and the element name. Attributes are
 			// appended after it, and uiEndofLine finishes the line.
-			return string.Format(CPLLCSDKExtensionStrings.guixFormat031, new string(' ', indent), element);
+			return string.Format(CPLLCSDKExtensionStrings.guixFormat031, uiSpaces(indent), element);
 		}
 
 		public static string uiBeginOfLine(int indent) {
-			return new string(' ', indent) ?? string.Empty;
+			return uiSpaces(indent);
 		}
 
 		public static string uiNewLine(int indent) {
-			return CPLLCSDKExtensionStrings.guixFormat006 + new string(' ', indent);
+			return CPLLCSDKExtensionStrings.guixFormat006 + uiSpaces(indent);
 		}
 
 		public static string uiEndofLine(bool close = true) {
@@ -225,7 +231,7 @@
 		}
 
 		public static string uiEndElement(string element, int indent) {
-			return new string(' ', indent) + CPLLCSDKExtensionStrings.guixFormat033 + element + CPLLCSDKExtensionStrings.guixFormat018;
+			return uiSpaces(indent) + CPLLCSDKExtensionStrings.guixFormat033 + element + CPLLCSDKExtensionStrings.guixFormat018;
 		}
 
 		public static string uiAttribute(string name, string value) {
